When the list of demand types changes, the load densities per area do not follow their types. Reordering the list, or inserting a type anywhere but at the end, leaves each density on its old row, so it silently belongs to a different type. Shortening the list sets every density to 0, even for types that remain. A density the user has entered should stay with its demand type however the list changes. Relabelling a type in place should still keep its number, and types that are really new should start at 0.

The table pairs a demand type with a density, but the one-argument RefreshTable never looks at that pairing. It compares Count with demandTypes.Length and picks one of three branches, and in all three the only link between an old density and a new row is the row index. The type name already in the row is never read.

In the growing branch the densities are saved into an array by index, the rows are cleared, and the new rows take the saved values in order, with 0 once the array runs out. That is right only if the new type sits at the end. With rows A=5, B=7 and the types N, A, B, the present code produces N=5, A=7, B=0. Both numbers the user typed now stand beside the wrong type, and nothing signals it.

The equal-count branch has the same flaw in a quieter form. It writes the type names over the rows in place and writes each density back to itself. For A=5, B=7 and the types B, A that gives B=5, A=7. The branch is correct for the case it seems to be written for, where the demand source changes and a row gets a new label, but it cannot tell a relabelling from a reordering.

The shrinking branch loses data outright. It calls Clear and then calls itself, at which point Count is 0 and there is nothing left to save. Rows A=5, B=7, C=9 with the types A, C become A=0, C=0. The header comment says this overload keeps existing densities while shrinking the table, so the code does not even meet its own description.

The common cause is that identity is taken from position, so I want to work out, before anything is touched, which current row each incoming type takes its density from. I do that in SourceRows as an array with one entry per demand type, holding a row index or NoSourceRow. Once that mapping exists, growing, shrinking and reordering are the same operation, and the three-way comparison of counts is no longer needed.

Matching by name comes first. Each type looks for a row with the same name, and a row that has been claimed is blanked in the working array so it cannot be handed out twice. If a name occurs twice in the table and twice in the list, the two pair up in order. The comparison is exact, including case. I see no basis in this code for treating two spellings as one type, and the load type column is read-only, so users cannot introduce variants through this table.

Name matching alone would break relabelling. If B becomes X in a table of A=5, B=7, X matches nothing and would start at 0, whereas today it keeps 7. So a second pass lets an unmatched type take the row at its own index, provided no other type has claimed that row. A, X still gives A=5, X=7, and a complete change of names with the same count still keeps all the numbers by position. In the N, A, B example row 0 is already claimed by A, so N correctly gets 0 while A=5 and B=7 survive.

I do not apply that second pass when the list is shorter than the table. After a removal the rows below it move up, so an index no longer suggests that a name was changed. With A=5, B=7, C=9 and the types A, D, I cannot tell whether D is B renamed or something new. Today D gets 0 there, and I leave it so; only A, which is recognisable, keeps its 5. When the list grows, an unmatched type may still take an abandoned row, as it does now.

For writing the result I considered staying with the in-place field writes and simply storing moved densities through fieldLoadDensity.SetValue. I avoid that because a field of this kind probably accepts values in the unit being displayed, while Density is the stored value. The present code only ever hands SetValue something that came from GetValue on the same field, which is safe either way. Passing stored densities to ElementManager.Add is what the growing branch already does, so I keep to that route for anything that moves.

The two-argument overload already clears the rows, adds one per type and raises the reset, so the one-argument version can hand its carried densities to it instead of holding a second copy of that loop. The order matters: CarriedDensities has to read the stored values before that overload clears them. It uses Densities, which returns values in element order, and I note at that method that the refresh now depends on this order.

The in-place path stays for the case where every type takes its density from its own row and the count is unchanged. Land use types are refreshed from a projection model through this overload, and probably often with an identical list, so I do not want every such call to rebuild the table. RowsStayInPlace makes that decision, and an empty list against an empty table still falls into this path and does nothing.

Some effects are visible outside the numbers. A reordering now rebuilds the rows and raises an ItemsReset, where today it only writes fields. Shrinking to an empty list also raises that reset, where the present recursion ends in the equal-count branch without one. Reloading on a reset is what listeners already have to do when the table grows. The growing path also stops casting every type to string, because the shared overload passes the array values on as they are; callers that pass strings see no difference.

One assumption has to be checked: GetValue on the load type field should give the plain name that was stored, not some decorated text. The field is already written with the raw type, so this is probably so. If it were not, names would fail to match and same-count or growing refreshes would fall back to position, which is today's behaviour, while a shrinking refresh would give zeros, also as today. A wrong assumption therefore does not make results worse than they are.

Tests should pin down the mapping through Densities. From A=5, B=7, the types N, A, B must give 0, 5, 7; the types B, A must give 7, 5; the types A, X must give 5, 7; and A, B, C must give 5, 7, 0. From A=5, B=7, C=9, the types A, C must give 5, 9 and the types A, D must give 5, 0. I would also check that refreshing with an unchanged list leaves the values alone and raises no reset from this model, and that a reordering raises exactly one from the shared overload.

@@ -1,8 +1,9 @@
 /*
  * Table editor model that pairs each demand type with one load density per area. The rows live in
  * a LoadDensitiesPerAreaManager, reached by casting the inherited element manager. One
- * RefreshTable overload rebuilds every row from types and densities. The other keeps existing
- * densities by row index while growing, relabelling or shrinking the table. Densities and
+ * RefreshTable overload rebuilds every row from types and densities. The other lets each density
+ * follow its demand type by name when the list grows, shrinks or is reordered, and keeps the
+ * density of a row that is only relabelled. Densities and
  * DensitiesPerAreaUnit read the stored values and their storage unit back out.
  */
 using System;
@@ -22,10 +23,19 @@
 {
 	/// <summary>
 	/// EditorModel that manages interaction between a demand type to single load density per area table
-	/// and the user interface.
+	/// and the user interface. A density belongs to its demand type, not to its row, so it moves
+	/// along when the demand types change places.
 	/// </summary>
   public class LoadDensitiesPerAreaTableModel : LoadDensitiesTableModelBase
 	{
+    #region Constants
+
+    // Marks a demand type that takes its density from no current row. It equals the "not found"
+    // result of Array.IndexOf on a zero-based array.
+    private const int NoSourceRow = -1;
+
+    #endregion
+
     #region Constructors
 
     public LoadDensitiesPerAreaTableModel(IObjectListManager amanager, NumericPresentationManager anpm) 
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// The rows follow demandTypes: missing densities become 0 and extra densities are ignored. For
-    /// types A, B, C and densities {5, 7}, the rows are A=5, B=7, C=0.
+    /// types A, B, C and densities {5, 7}, the rows are A=5, B=7, C=0. The overload without
+    /// densities ends here too when rows have to move or their number changes.
     /// </summary>
     public override void RefreshTable(Array demandTypes, double[] adoubleLoadDensities)
     {
@@ -58,40 +69,18 @@
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,new ArrayList()));
     }
 
+    /// <summary>
+    /// Each demand type keeps the density it already has, wherever it stands in demandTypes. With
+    /// rows A=5, B=7, the types N, A, B give N=0, A=5, B=7. Unless the list shrinks, an unknown
+    /// name takes over the row at its index if that row's type is gone, so the types A, X give
+    /// A=5, X=7. Any other unknown name starts at 0.
+    /// </summary>
     public override void RefreshTable(Array demandTypes)
     {
-      //Add elements if required
-      if(Count < demandTypes.Length)
-      {
-        // Growing: the densities of the existing rows are saved by index, then the table is
-        // rebuilt. With rows {5, 7} and three types, the new rows get 5, 7 and 0.
-        double[] adoubleLoadDensities = new double[Count];
-
-        for(int i = 0; i < Count; i++)
-        {
-          // Each element is expected to be a LoadDensityPerArea, since Density is read straight
-          // from the cast result.
-          LoadDensityPerArea densityPerArea = ElementAt(i) as LoadDensityPerArea;
-          adoubleLoadDensities.SetValue(densityPerArea.Density,i);
-        }
-
-        Clear();
-        int index = 0;
-
-        // The foreach casts every item to string, so demandTypes must hold strings on this path.
-        foreach(string strType in demandTypes)
-        {
-          double dLoadDensity = ((index < adoubleLoadDensities.Length) ? (double) adoubleLoadDensities.GetValue(index) : 0);
-          ElementManager.Add(new object[]{strType,dLoadDensity});
-          index++;
-        }
-
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,new ArrayList()));
-        return;
-      }
+      int[] aiSourceRows = SourceRows(demandTypes);
 
       //We want to update the fields every time, otherwise they can become out of sync when the demand source changes.
-      if(Count == demandTypes.Length)
+      if(RowsStayInPlace(aiSourceRows))
       {
         //Assign the demand types to the Total LoadDensityPerArea manager.
         IEditField fieldName        = (IEditField) LoadDensitiesPerAreaManager.Field(LoadBuilderFieldNames.LoadDensityPerArea_LoadType);
@@ -106,12 +95,11 @@
           fieldLoadDensity.SetValue(i,fieldLoadDensity.GetValue(i));
         }
       }
-      else if(Count > demandTypes.Length )
-      {
-        // Shrinking: after Clear, Count is 0, so the recursive call takes the growing branch with
-        // nothing saved and every row gets density 0.
-        Clear();
-        RefreshTable(demandTypes);
+      else
+      {
+        // The densities are read out first, because the other overload clears the rows.
+        double[] adoubleCarriedDensities = CarriedDensities(aiSourceRows);
+        RefreshTable(demandTypes, adoubleCarriedDensities);
       }
     }
     #endregion
@@ -128,6 +116,7 @@
     public double[] Densities()
     {
       // Densities are returned in element order, in an array sized to the manager's count.
+      // CarriedDensities relies on that order to find the density of a row by its index.
       double[] pd = new double[LoadDensitiesPerAreaManager.Count];
       int i = 0;
       foreach(LoadDensityPerArea density in LoadDensitiesPerAreaManager.Elements())
@@ -146,7 +135,8 @@
     {
       IField field = LoadDensitiesPerAreaManager.Field(LoadBuilderFieldNames.LoadDensityPerArea_LoadType);
       // ReadOnly is set on the definition just added, the last one in the list, so the load type
-      // column cannot be edited.
+      // column cannot be edited. RefreshTable matches densities by these names, so they must only
+      // ever come from the demand types.
       FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 
@@ -169,6 +159,74 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns, for each demand type, the index of the current row whose density it takes, or
+    /// NoSourceRow if it has to start at 0.
+    /// </summary>
+    private int[] SourceRows(Array demandTypes)
+    {
+      IEditField fieldName = (IEditField) LoadDensitiesPerAreaManager.Field(LoadBuilderFieldNames.LoadDensityPerArea_LoadType);
+      string[] astrUnclaimedTypes = new string[Count];
+      int[] aiSourceRows = new int[demandTypes.Length];
+
+      for(int i = 0; i < astrUnclaimedTypes.Length; i++)
+        astrUnclaimedTypes[i] = Convert.ToString(fieldName.GetValue(i));
+
+      // Match by name first. A claimed row is set to null, so no row is given out twice and
+      // repeated names pair up in order.
+      for(int i = 0; i < demandTypes.Length; i++)
+      {
+        aiSourceRows[i] = Array.IndexOf(astrUnclaimedTypes, Convert.ToString(demandTypes.GetValue(i)));
+        if(aiSourceRows[i] != NoSourceRow)
+          astrUnclaimedTypes[aiSourceRows[i]] = null;
+      }
+
+      // In a shorter list the rows have moved up, so an index no longer hints at a relabelling.
+      if(demandTypes.Length < astrUnclaimedTypes.Length)
+        return aiSourceRows;
+
+      // An unknown name at the index of an unclaimed row is taken as a new label for that row.
+      for(int i = 0; i < astrUnclaimedTypes.Length; i++)
+      {
+        if(aiSourceRows[i] == NoSourceRow && astrUnclaimedTypes[i] != null)
+          aiSourceRows[i] = i;
+      }
+
+      return aiSourceRows;
+    }
+
+    // True if the row count is unchanged and every row keeps its own density.
+    private bool RowsStayInPlace(int[] aiSourceRows)
+    {
+      if(aiSourceRows.Length != Count)
+        return false;
+
+      for(int i = 0; i < aiSourceRows.Length; i++)
+      {
+        if(aiSourceRows[i] != i)
+          return false;
+      }
+      return true;
+    }
+
+    // Stored densities rearranged to the new row order, with 0 where there is no source row.
+    private double[] CarriedDensities(int[] aiSourceRows)
+    {
+      double[] adoubleStored  = Densities();
+      double[] adoubleCarried = new double[aiSourceRows.Length];
+
+      for(int i = 0; i < aiSourceRows.Length; i++)
+      {
+        if(aiSourceRows[i] != NoSourceRow)
+          adoubleCarried[i] = adoubleStored[aiSourceRows[i]];
+      }
+      return adoubleCarried;
+    }
+
+    #endregion
+
     #region Private Properties
 
     private LoadDensitiesPerAreaManager LoadDensitiesPerAreaManager
